The round-history page for game 30 can only reach the ten newest rounds of a room. The reply is sorted newest first, but only ten left-hand buttons are ever labelled and revealed, so every older entry the server sends is silently unreachable. Players who want to check an earlier round have no way to get to it. The page should let them step forward and back through the whole history, ten entries at a time. When everything fits on one page it should look and behave exactly as it does today.

Today the response handler builds mHistoryList from every entry in resp.histroyList and sorts it newest first with Compare. It reveals at most ten buttons through Game30ShowTypeButton(resp.histroyList.Length > 10 ? 10 : resp.histroyList.Length) and writes labels in a loop bounded by the same ten. OnTypeClick then reads mHistoryList[index] with the button's captured index. Nothing ever reads an entry at position ten or beyond. The data is received, converted and sorted, and then it cannot be reached. That gap is what I want to close.

The natural fix is paging. Button i keeps meaning "the i-th entry on screen", and a page number shifts which slice of the sorted list the buttons stand for. I add a HistoryPageSize constant of 10, matching the existing limit, and a zero-based mPageIndex. OnTypeClick reads mHistoryList[mPageIndex * HistoryPageSize + index]. The buttons, their captured indices and the highlight logic in ShowRoomHistory all stay in button space, which is what lastIndex already tracks. I considered deriving the page size from mLeftButtonArray.Length instead. The existing code already hard-codes ten in both the reveal and the label loop, so keeping ten avoids changing what a page with many buttons shows.

For navigation I add two serialized buttons, mPrevPageButton and mNextPageButton. Existing prefabs will not have them wired, so every use is wrapped in a null check. A prefab that is not yet updated keeps working exactly as before, only without paging. This is a case for optional UI rather than defensive noise: the page has to keep functioning while the new controls are absent.

The showing and labelling moves into one method, ShowHistoryPage. It computes the page count by rounding up the list size over ten, the start position, and the number of entries on the page as Math.Min(HistoryPageSize, mHistoryList.Count - start). It then reveals that many buttons, labels them from the slice, and shows both page buttons only when there is more than one page. Previous is interactable only when not on the first page, and next only when not on the last. Finally it displays the first entry of the page. Math comes from System, which the file already imports.

The response handler now resets mPageIndex to 0 after sorting and calls ShowHistoryPage. The early Game30ShowTypeButton call and its comment go away, because the reveal happens in the new method after sorting. The null branch also resets the page and calls ShowHistoryPage. With an empty list, the count and page count are both 0, so every type button and both page buttons are hidden. This matches the old Game30ShowTypeButton(0) and also hides the new controls. The comment on mLeftButtonArray that says button i selects mHistoryList[i] becomes false, so I restate it in terms of the page. The comment on OnTypeClick also needs to mention the page offset.

The highlight needs care. The old handler called ShowRoomHistory(mHistoryList[0], 0, 0), which never clears an earlier highlight. Changing page has to clear it: if button 5 is lit on page one and the user moves to page two, button 5 must go dark while button 0 lights. ShowHistoryPage therefore passes the stored lastIndex as the button to reset. On the very first response lastIndex is still 0, so the call is identical to today's. On a later response it also clears a stale highlight, which is consistent with the new behaviour. The lastIndex button may be hidden on a short page, but clearing it is harmless and keeps it clean for when it reappears.

OnPrevPage and OnNextPage bound-check before moving. Previous does nothing at page zero. Next does nothing when (mPageIndex + 1) * HistoryPageSize reaches the list count. Both also return if mHistoryList is still null, which can happen if a prefab shows the buttons before any response arrives. Because the indices are clamped there and reset on every response, ShowHistoryPage never sees a start position past the end of the list. The listeners are attached in OnEnable and removed in OnDisable next to the close button, following the existing pattern that keeps re-shown pages from stacking handlers. The unused BindButtonListener pair I leave alone.

Take a room with 14 entries. Today buttons 0 to 9 appear, labelled with the ten newest hand types, the newest is displayed, and the four oldest entries cannot be reached. With paging, page one looks the same, but the previous and next buttons appear, with only next enabled. Pressing next reveals buttons 0 to 3, labelled from sorted entries 10 to 13. Entry 10 is displayed, and button 0, which was already lit, stays highlighted. Clicking button 2 then shows mHistoryList[12]. Pressing previous returns to page one and shows entry 0.

Take a room with 7 entries. Today seven buttons show and entry 0 is displayed. Under the new code the page count is 1, so the page buttons stay hidden, the count is 7, the same seven buttons and labels appear, and entry 0 is displayed with the same highlight call as before.

A test should pin down several things. A reply of exactly ten entries yields one page and no page controls, and a reply of eleven yields two pages, with one button on the second. The button index maps to the page offset in OnTypeClick. Next and previous refuse to move past either end. A null response after paging resets to page zero and hides every button.

@@ -18,7 +18,8 @@
 {
     [SerializeField] Button mCloseButton;
     /// <summary>
-    /// Button i selects mHistoryList[i], so the sort order decides which entry each button shows.
+    /// Button i selects mHistoryList[mPageIndex * HistoryPageSize + i], so the sort order and the
+    /// current page decide which entry each button shows.
     /// </summary>
     [SerializeField] Button[] mLeftButtonArray;
     [SerializeField] Image[] mCardImage; //卡牌
@@ -37,6 +38,12 @@
     [SerializeField] Text mPeriodeText;
     [SerializeField] GameObject playInfo;
     [SerializeField] GameObject playCard;
+    /// <summary>
+    /// Optional controls that step through the history one page at a time. They are shown only
+    /// when the history does not fit on one page.
+    /// </summary>
+    [SerializeField] Button mPrevPageButton;
+    [SerializeField] Button mNextPageButton;
 
     /// <summary>
     /// Indexed by a server hand-type value minus 6, so types 6 to 12 map to these seven labels,
@@ -58,9 +65,17 @@
         public int timeStamp;
     }
     /// <summary>
-    /// Rebuilt on every response and read by OnTypeClick through the button index.
+    /// Rebuilt on every response and read by OnTypeClick through the page and button index.
     /// </summary>
     private List<HistroyDetail> mHistoryList;
+    /// <summary>
+    /// Number of entries one page of left-hand buttons shows.
+    /// </summary>
+    private const int HistoryPageSize = 10;
+    /// <summary>
+    /// Zero-based page shown on the left-hand buttons, reset to 0 on every response.
+    /// </summary>
+    private int mPageIndex;
     /// <summary>
     /// 请求服务器数据
     /// </summary>
@@ -105,7 +120,8 @@
         if (null == resp)
         {
             Debug.LogError("empty history");
-            Game30ShowTypeButton(0);
+            mPageIndex = 0;
+            ShowHistoryPage();
             return;
         }
         int roomID = 0;
@@ -118,9 +134,6 @@
         }
         mHistoryIdText.text = "Room" + resp.roomId + " History";
         Debug.Log("当前我的历史记录为" + resp.histroyList.Length);
-        // At most ten buttons are revealed, matching the ten labels written after sorting. Buttons
-        // left on from an earlier, longer response are hidden here.
-        Game30ShowTypeButton(resp.histroyList.Length > 10 ? 10 : resp.histroyList.Length);
         for (int i = 0; i < resp.histroyList.Length; i++)
         {
             HistoryDetail historyDetail = resp.histroyList[i];
@@ -141,15 +154,10 @@
         }
         // Compare returns -1 when first is newer and 1 otherwise, so the list ends newest first.
         mHistoryList.Sort(Compare);
-        if (mHistoryList.Count > 0)
-        {
-            // Labels are written after sorting, so button i names the hand type of sorted entry i.
-            for (int i = 0; i < (mHistoryList.Count > 10 ? 10 : mHistoryList.Count); i++)
-                mLeftButtonArray[i].transform.Find("Text").GetComponent<Text>().text = cardType[mHistoryList[i].cardType - 6];
-            // Index and lastIndex are both 0 here, so no earlier button is un-highlighted and the
-            // newest entry is shown.
-            ShowRoomHistory(mHistoryList[0], 0, 0);
-        }
+        // A new response starts on the first page. Buttons are shown and labelled after sorting,
+        // so button i names the hand type of sorted entry i, and the newest entry is shown.
+        mPageIndex = 0;
+        ShowHistoryPage();
     }
 
     /// <summary>
@@ -210,9 +218,9 @@
 
     private void OnTypeClick(int index)
     {
-        // The index comes from the button's captured loop copy, so it matches the sorted list
-        // position.
-        HistroyDetail hisDetail = mHistoryList[index];
+        // The index comes from the button's captured loop copy and is offset by the current page,
+        // so it matches the sorted list position.
+        HistroyDetail hisDetail = mHistoryList[mPageIndex * HistoryPageSize + index];
         ShowRoomHistory(hisDetail, index, lastIndex);
     }
 
@@ -274,6 +282,10 @@
         // Attaching on enable and removing in OnDisable keeps re-shown pages from stacking
         // duplicate handlers.
         mCloseButton.onClick.AddListener(OnClosePage);//页面退出
+        if (mPrevPageButton != null)
+            mPrevPageButton.onClick.AddListener(OnPrevPage);
+        if (mNextPageButton != null)
+            mNextPageButton.onClick.AddListener(OnNextPage);
         for (int i = 0; i < mLeftButtonArray.Length; i++)
         {
             int index = i;
@@ -283,6 +295,10 @@
     void OnDisable()
     {
         mCloseButton.onClick.RemoveListener(OnClosePage);//页面退出
+        if (mPrevPageButton != null)
+            mPrevPageButton.onClick.RemoveListener(OnPrevPage);
+        if (mNextPageButton != null)
+            mNextPageButton.onClick.RemoveListener(OnNextPage);
         for (int i = 0; i < mLeftButtonArray.Length; i++)
         {
             mLeftButtonArray[i].onClick.RemoveAllListeners();
@@ -328,4 +344,47 @@
             mLeftButtonArray[i].gameObject.SetActive(i < count);
         }
     }
+
+    /// <summary>
+    /// Shows and labels the buttons for the current page and displays its first entry. The page
+    /// controls appear only when the history spans more than one page.
+    /// </summary>
+    void ShowHistoryPage()
+    {
+        int pageCount = (mHistoryList.Count + HistoryPageSize - 1) / HistoryPageSize;
+        int start = mPageIndex * HistoryPageSize;
+        int count = Math.Min(HistoryPageSize, mHistoryList.Count - start);
+        Game30ShowTypeButton(count);
+        for (int i = 0; i < count; i++)
+            mLeftButtonArray[i].transform.Find("Text").GetComponent<Text>().text = cardType[mHistoryList[start + i].cardType - 6];
+        if (mPrevPageButton != null)
+        {
+            mPrevPageButton.gameObject.SetActive(pageCount > 1);
+            mPrevPageButton.interactable = mPageIndex > 0;
+        }
+        if (mNextPageButton != null)
+        {
+            mNextPageButton.gameObject.SetActive(pageCount > 1);
+            mNextPageButton.interactable = mPageIndex < pageCount - 1;
+        }
+        // lastIndex is passed so a button highlighted on the previous page is cleared.
+        if (count > 0)
+            ShowRoomHistory(mHistoryList[start], 0, lastIndex);
+    }
+
+    void OnPrevPage()
+    {
+        if (mHistoryList == null || mPageIndex <= 0)
+            return;
+        mPageIndex--;
+        ShowHistoryPage();
+    }
+
+    void OnNextPage()
+    {
+        if (mHistoryList == null || (mPageIndex + 1) * HistoryPageSize >= mHistoryList.Count)
+            return;
+        mPageIndex++;
+        ShowHistoryPage();
+    }
 }
